When a typed read (`Read<T>`, `ReadFromPath<T>`, `ReadOptionalFromPath<T>`) gets back something that is not a `T`, the failure is unhelpful. A wrong type gives a bare `InvalidCastException` with no path or member, and a null for a value type gives a `NullReferenceException`, which looks like a bug in the reader rather than bad data. Both cases should fail as an `InvalidCastException` that states the expected type, what came back, and the path and member when known. Reads that succeed today, including null for reference types, must keep their results, and the docs should describe this behaviour.

The generic reads are thin wrappers. `Read<T>` calls the untyped `Read` with `typeof(T)` and casts the result, and `ReadFromPath<T>` does the same with a path. `ReadOptionalFromPath<T>` checks `HasValueAt` and then either goes through `ReadFromPath<T>` or hands back the default. Everything that can go wrong between the untyped result and `T` therefore goes wrong inside a single cast expression that carries no context.

The comments on those casts say a mismatch surfaces as an `InvalidCastException`. That holds for a non-null object of the wrong type, but not for null. Casting a null `object` to a value type is an unboxing operation, and unboxing null throws a `NullReferenceException`. So the comments are wrong in exactly the case where the exception misleads most, because a `NullReferenceException` coming out of a reader reads like a defect in the reader itself.

Null is a realistic result. The reader implementation in the base serializer declares its `Read` as returning a nullable object, so the wrapper cannot assume it always gets an instance. Whether a null stored in a given source format counts as a value for `HasValueAt` probably depends on the concrete reader, but if it does, even an optional read with a perfectly good default ends in that same failed unboxing.

Two inputs make the present behaviour concrete. `ReadFromPath<long>("Ticks")` on a reader that returns a boxed `int` 5 throws an `InvalidCastException` today that never mentions "Ticks". The same call on a reader that returns null throws a `NullReferenceException`, also without the path. With the new code both throw `InvalidCastException`. The first message says a value of type System.Int64 was expected but the reader returned a value of type System.Int32 at path "Ticks"; the second says the reader returned null at path "Ticks".

The documentation on these methods lists only `DeserializeException`, so raising that instead is tempting. I decide against it. An `InvalidCastException` is what a wrong type already produces, and any code that handles it should keep working. Moving the mismatch to another exception type would be a larger behavioural decision than this problem needs. I document the `InvalidCastException` on the typed methods instead, so the contract matches what happens, and I keep the remark that catching only `DeserializeException` does not cover it.

The obvious way to write the check is a type test, `value is T`, with a throw when it fails. That would break something that works now. The runtime lets a boxed `int` be unboxed as an enum whose underlying type is `int`, yet the type test between the two is false. `Read<DayOfWeek>` on a reader that returns a boxed 1 gives `Monday` today and has to go on doing so. So I leave the real cast in place as the judge of what is acceptable, catch the `InvalidCastException` it throws, and rethrow one with a useful message.

The original exception goes along as the inner exception. That is useful beyond habit: when two types share a full name but come from different assemblies, my message prints the same name twice, while the runtime's own text usually carries the assembly detail that tells them apart.

The scope of the catch matters. The untyped read is evaluated into a local, before the helper is entered, so only the cast itself sits inside the try block. If a custom deserializer throws its own `InvalidCastException` part way through a nested read, it passes through untouched rather than being relabelled as a mismatch at this level. Wrapping the whole `Read` call would have blurred that distinction and given a wrong explanation.

Null needs its own branch ahead of the cast, because I do not want to catch `NullReferenceException`. The condition is that the value is null while `default(T)` is not, which is true only for value types that cannot hold null. A reference type, and a `Nullable<T>` should somebody pass one despite the `notnull` constraint, still falls through to the cast and comes out as null.

I did consider rejecting null for reference types as well, since the constraint suggests it. But a caller asking for a string or a `Type` receives null quietly today and may well test for it, so turning that into an exception would break reads that currently succeed. Only a read that already throws changes, and it changes only in what it throws and says.

Nor do I make `ReadOptionalFromPath<T>` substitute the default when a null comes back. Its documentation ties the default to there being no value at the path, and for reference types the null is returned today. Falling back for value types alone would make the rule depend on `T`, and it would hide malformed data. I spell this out in the remarks so the distinction is deliberate and easy to find. The method body needs no change, as it already goes through `ReadFromPath<T>`.

The untyped `ReadOptionalFromPath` returns whatever the concrete reader gives it and never casts. Adding a check there would introduce new failures, so I only note in its remarks that the result is not verified. The two abstract methods get a short remark on what implementations should return and how the generic forms treat anything else, because an implementer is the person who can put the cause right.

For the message, the path is included only when there is one, which is never the case for `Read<T>`, and the path given is relative to the reader it was called on. The member is also optional. A `MemberInfo` may have no declaring type, for instance when it is itself a top-level type, so the description falls back to the bare name instead of dereferencing null while building an error. The time span serializer, for one, passes its member to `Read<long>`, so a bad value there can name the declaring member where one is supplied.

A test can use a small stub reader that returns a canned object. It should pin down that a boxed `int` read as `long` throws `InvalidCastException` with both type names and the path, and that null read as `long` throws the same exception type instead of `NullReferenceException`. It should also hold the successes steady: null read as `string` stays null, a boxed 1 read as `DayOfWeek` gives `Monday`, and an absent path still yields the default. A last case should have the stub throw its own `InvalidCastException` and check that the very same instance arrives.

@@ -35,6 +35,11 @@
         /// <param name="member">The member declaring the value being deserialized in the enclosing type.</param>
         /// <returns>The deserialized value.</returns>
         /// <exception cref="DeserializeException">If an error occurs while deserializing.</exception>
+        /// <remarks>
+        /// Implementations should return an instance of <paramref name="type"/>. <see cref="Read{T}"/> reports a result
+        /// that cannot be cast to the requested type, including null for a type that cannot hold it, as an
+        /// <see cref="InvalidCastException"/>.
+        /// </remarks>
         public abstract object Read(Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null,
             MemberInfo member = null);
 
@@ -48,6 +53,11 @@
         /// <param name="member">The member declaring the value being deserialized in the enclosing type.</param>
         /// <returns>The deserialized value.</returns>
         /// <exception cref="DeserializeException">If an error occurs while deserializing.</exception>
+        /// <remarks>
+        /// Implementations should return an instance of <paramref name="type"/>. <see cref="ReadFromPath{T}"/> reports a
+        /// result that cannot be cast to the requested type, including null for a type that cannot hold it, as an
+        /// <see cref="InvalidCastException"/> that names the path.
+        /// </remarks>
         public abstract object ReadFromPath(string path, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null,
             MemberInfo member = null);
 
@@ -131,14 +141,21 @@
         /// <param name="member">The member declaring the value being deserialized in the enclosing type.</param>
         /// <returns>The deserialized value.</returns>
         /// <exception cref="DeserializeException">If an error occurs while deserializing.</exception>
+        /// <exception cref="InvalidCastException">
+        /// If the value read cannot be cast to <typeparamref name="T"/>, or is null while <typeparamref name="T"/> is a
+        /// value type that cannot hold null.
+        /// </exception>
         public T Read<T>(ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null,
             MemberInfo member = null)
             where T : notnull
         {
-            // The cast fails with an InvalidCastException rather than a DeserializeException when
-            // the concrete reader returns a value that is not a T, so callers catching only
-            // DeserializeException will not see it.
-            return (T)Read(typeof(T), flags, progressTracker, member);
+            // The untyped read completes before the result is cast, so exceptions thrown by the
+            // concrete reader itself are never mistaken for a mismatched result.
+            object value = Read(typeof(T), flags, progressTracker, member);
+
+            // A mismatch is an InvalidCastException rather than a DeserializeException, so callers
+            // catching only DeserializeException will not see it.
+            return CastResult<T>(value, null, member);
         }
 
         /// <summary>
@@ -153,6 +170,10 @@
         /// <param name="member">The member declaring the value being deserialized in the enclosing type.</param>
         /// <returns>The deserialized value.</returns>
         /// <exception cref="DeserializeException">If an error occurs while deserializing.</exception>
+        /// <remarks>
+        /// The result is returned exactly as the concrete reader produced it and is not checked against
+        /// <paramref name="type"/>. Use <see cref="ReadOptionalFromPath{T}"/> to have a mismatch reported.
+        /// </remarks>
         public object ReadOptionalFromPath(string path, Type type, object defaultValue, ReadFlags flags = ReadFlags.None,
             ProgressTracker progressTracker = null, MemberInfo member = null)
         {
@@ -172,12 +193,18 @@
         /// <param name="member">The member declaring the value being deserialized in the enclosing type.</param>
         /// <returns>The deserialized value.</returns>
         /// <exception cref="DeserializeException">If an error occurs while deserializing.</exception>
+        /// <exception cref="InvalidCastException">
+        /// If the value read cannot be cast to <typeparamref name="T"/>, or is null while <typeparamref name="T"/> is a
+        /// value type that cannot hold null.
+        /// </exception>
         public T ReadFromPath<T>(string path, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null,
             MemberInfo member = null) where T : notnull
         {
-            // Like Read<T>, this relies on the untyped overload returning an instance of T; a
-            // mismatch surfaces as an InvalidCastException from the cast.
-            return (T)ReadFromPath(path, typeof(T), flags, progressTracker, member);
+            object value = ReadFromPath(path, typeof(T), flags, progressTracker, member);
+
+            // Like Read<T>, a mismatch surfaces as an InvalidCastException; here the path is known
+            // as well, so it becomes part of the message.
+            return CastResult<T>(value, path, member);
         }
         
         /// <summary>
@@ -192,6 +219,14 @@
         /// <param name="member">The member declaring the value being deserialized in the enclosing type.</param>
         /// <returns>The deserialized value.</returns>
         /// <exception cref="DeserializeException">If an error occurs while deserializing.</exception>
+        /// <exception cref="InvalidCastException">
+        /// If a value is present but cannot be cast to <typeparamref name="T"/>, or is read as null while
+        /// <typeparamref name="T"/> is a value type that cannot hold null.
+        /// </exception>
+        /// <remarks>
+        /// The default value is only used when <see cref="HasValueAt"/> finds no value at the path. A null read from a
+        /// path that does have a value is not replaced by the default.
+        /// </remarks>
         public T ReadOptionalFromPath<T>(string path, T defaultValue, ReadFlags flags = ReadFlags.None,
             ProgressTracker progressTracker = null, MemberInfo member = null) where T : notnull
         {
@@ -285,5 +320,62 @@
             // path behave as in the non-path overload.
             ReflectiveReadFromPath(path, target, target.GetType(), forceNoOption, progressTracker, member);
         }
+
+        /// <summary>
+        /// Casts the result of an untyped read to the type requested by the caller.
+        /// </summary>
+        /// <typeparam name="T">The type requested by the caller.</typeparam>
+        /// <param name="value">The value returned by the untyped read.</param>
+        /// <param name="path">The path the value was read from, or null if it was read from the reader itself.</param>
+        /// <param name="member">The member declaring the value being deserialized, or null if there is none.</param>
+        /// <returns>The value as a <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidCastException">If the value cannot be cast to <typeparamref name="T"/>.</exception>
+        private static T CastResult<T>(object value, string path, MemberInfo member) where T : notnull
+        {
+            // Unboxing null would throw a NullReferenceException, so it is reported here instead.
+            // Types whose default is null can hold the value and pass through to the cast.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(DescribeMismatch(typeof(T), value, path, member));
+
+            try
+            {
+                // The cast decides what is acceptable rather than an "is" check, because unboxing
+                // also converts between an enum and its underlying type, which "is" rejects.
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), value, path, member), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a read whose result doesn't match the requested type.
+        /// </summary>
+        /// <param name="expectedType">The type requested by the caller.</param>
+        /// <param name="value">The value returned by the untyped read.</param>
+        /// <param name="path">The path the value was read from, or null if it was read from the reader itself.</param>
+        /// <param name="member">The member declaring the value being deserialized, or null if there is none.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeMismatch(Type expectedType, object value, string path, MemberInfo member)
+        {
+            string actual = value == null ? "null" : $"a value of type {value.GetType()}";
+            string message = $"Expected a value of type {expectedType} but the reader returned {actual}";
+
+            // The path is relative to the reader that was asked, not to the root of the source.
+            if (path != null)
+                message += $" at path \"{path}\"";
+
+            // A member without a declaring type, such as a top-level type, is described by its
+            // name alone.
+            if (member != null)
+            {
+                message += member.DeclaringType == null
+                    ? $" for member {member.Name}"
+                    : $" for member {member.DeclaringType}.{member.Name}";
+            }
+
+            return message + ".";
+        }
     }
 }
